The CPU's device library makes the Profibus entry unavailable as soon as the configuration holds one Profibus, and that limit is fixed. A CPU variant built on this class that can take more than one has no way to say so. Let such a variant state its own limit, applied consistently on layout preparation, adding and removing. This CPU must keep its limit of one.

The rule for the Profibus entry is spelled out as GetNumberOfProfibusInConfiguration() > 0 each time the library is told about it: when a matching device is added, when one is removed, and at the end of PrepareLayout. The limit of one is therefore never stated as such; it is implied by the comparison with zero. A class derived from NX3008Data cannot change it without replacing the whole event handler, and PrepareLayout is private, so even that would leave the prepared layout applying the old rule.

I want the limit to be a single overridable value, with one private method that compares the count against it and passes the result to BlockLibraryDevices. A protected virtual read-only property fits better than a settable one, because the limit belongs to the CPU type and not to a particular project. It also adds no stored state: there is no backing field, and the XML serializer only considers public members, so saved data keeps its shape. Making the comparison itself overridable would be more flexible, but each variant would then have to repeat the counting logic just to change a number.

With the default of 1, the comparison becomes count >= 1, which for whole numbers is the same as count > 0. A count of 0 leaves the entry available and a count of 1 blocks it, both today and afterwards. For a variant that states 2, a count of 1 is blocked under the present lines, whereas 1 >= 2 is false and the entry stays available; at 2 it is blocked. Removing one of those two brings the count back to 1 and frees the entry again, where the present rule would keep it blocked. Using >= also keeps the entry blocked if a configuration somehow holds more than the limit, and a variant that states 0 never offers the entry at all.

The removal case also has a second branch whose condition repeats the first one word for word, so it can never run when the first has not. It carries another copy of the fixed rule, and I drop it so that no stale limit remains beside the new one. The comments that describe blocking at one Profibus and unblocking at zero need to speak of the limit instead.

The power and project constraint verifier recognises this CPU with an "as NX3008Data" test, which also matches derived classes, so a variant keeps being treated as this kind of rack there. A test should pin the flag passed to BlockLibraryDevices for counts 0 and 1 on this class, and for 1, 2 and 3 on a small subclass with a limit of 2, through the added event, the removed event and layout preparation alike. Whether the count already includes the device when its added event arrives is still worth checking; it probably does, since the present rule relies on it too.

@@ -133,9 +133,9 @@
             else if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
             {
               // A device whose identification id matches ProfibusDeviceId under ordinal comparison
-              // re-evaluates blocking: the Profibus entry is blocked while the configuration holds
-              // at least one Profibus.
-              verifier.BlockLibraryDevices(new[] { ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() > 0);
+              // re-evaluates blocking: the Profibus entry is blocked once the configuration holds
+              // MaxProfibusCount Profibus devices.
+              UpdateProfibusBlocking(verifier);
             }
           }
 
@@ -146,12 +146,8 @@
             if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
             {
               // On removal, the block flag is recomputed from the current Profibus count, so the
-              // entry is unblocked when that count is 0.
-              verifier.BlockLibraryDevices(new[] { ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() > 0);
-            }
-            else if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
-            {
-              verifier.BlockLibraryDevices(new[] { ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() > 0);
+              // entry is unblocked when that count drops below MaxProfibusCount.
+              UpdateProfibusBlocking(verifier);
             }
           }
 
@@ -206,7 +202,28 @@
 
       var numberOfRacks = GetNumberOfRacks() > 0;
 
-      verifier.BlockLibraryDevices(new[] { ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() > 0);
+      UpdateProfibusBlocking(verifier);
+    }
+
+    /// <summary>
+    /// Blocks the Profibus library entry when the configuration has reached MaxProfibusCount and
+    /// unblocks it otherwise.
+    /// </summary>
+    private void UpdateProfibusBlocking(IVerifier verifier)
+    {
+      verifier.BlockLibraryDevices(new[] { ProfibusDeviceId }, GetNumberOfProfibusInConfiguration() >= MaxProfibusCount);
+    }
+    #endregion
+
+    #region Protected Properties.
+
+    /// <summary>
+    /// Number of Profibus devices the configuration may hold before the library entry is blocked.
+    /// CPU variants that accept more than one override this value.
+    /// </summary>
+    protected virtual int MaxProfibusCount
+    {
+      get { return 1; }
     }
     #endregion
   }
